When a user tries out an audible, the only thing left behind is a shared yes/no flag saying that a test is going on. The type and volume that were played are forgotten at once, so a screen cannot tell whether the settings it holds are the ones being tested, cannot play the same tone again, and cannot take over the tone the user just liked without keeping its own copy. Station audibles should support all three, consistently across threads. Existing test calls, the flag's behaviour and the message ring setting must stay as they are.

TestTone receives a volume and an audible type, raises testingStationAudible, and goes on to build a payload from the two values. Once it returns, the flag is the only static record of the test. The pair that was played exists nowhere in the class, because the arguments are locals and the static state beside the flag is empty. The shared state can say that something is being tested, but never what.

That gap falls on the callers. A ring tone screen passes its own volume and type to TestTone, and the station audible screen passes the values of the object it is editing and puts an original volume back by hand. Any screen that wants to replay a tone or keep the one just heard has to hold a second copy of both values. The class that starts the test is the natural place to remember them.

So I want the last tested tone kept as static state next to the flag: the type, the volume, and a marker that a tone has been tested at all. Three operations build on it. RepeatTestTone plays the remembered tone again, AdoptTestedTone copies it into an instance, and IsUnderTest says whether an instance's own type and volume are the ones being tested.

The separate marker toneTested matters because the defaults are legitimate values. A remembered type of Normal with volume 0 could be a real test of a silent normal ring, or it could mean nobody has tested anything. Without the marker, adopting before any test would quietly overwrite an instance with Normal and 0. With it, both RepeatTestTone and AdoptTestedTone return false in that case and touch nothing.

I keep the flag and the remembered tone independent. Clearing TestingStationAudible ends the test, but the tone stays available, since the moment after a test ends is probably exactly when a user decides to hear it again or keep it. The alternative, wiping the tone when the flag goes false, would make adoption depend on when a screen happens to clear the flag. IsUnderTest does require the flag, because its question is about a test in progress.

The consequence is that a caller who sets the flag to true by hand after an earlier test makes the earlier tone count as under test again. I accept that. The setter carries no tone, so the last known one is the only sensible answer, and if nothing was ever tested the marker keeps IsUnderTest false. The header comment should say that the tone outlives the flag, so nobody is surprised by it.

The new values have to be read together. If one thread starts a test while another adopts the tone, the second must not pick up the new type with the old volume. A single static lock covers every read and write of the flag, the marker and the pair. The TestingStationAudible accessors take the same lock, so that IsUnderTest sees one coherent state. Their results are otherwise what they are now.

I do not want the lock held while a message goes out. TestTone therefore only stores the values inside it and builds the payload afterwards, and RepeatTestTone copies the pair to locals, leaves the lock and then calls TestTone. The flag is still raised before the payload is built, as it is now, which matters if a reply can arrive quickly. Going through TestTone also means there is one place that knows how a tone is played.

Take TestTone called with volume 4 and HighTone. Under the present lines TestingStationAudible reads true afterwards and the 4 and HighTone are gone from the shared state. A fresh StationAudibles holds Normal, 0 and a message ring of false, and nothing can connect it to that test. With the new lines the flag reads true just the same, and testedVolume is 4 and testedAudibleType is HighTone.

From there, IsUnderTest on the fresh instance is false, since Normal and 0 do not match. AdoptTestedTone returns true and leaves it with HighTone, 4 and a message ring still false, after which IsUnderTest is true. Moving RingVolume to 6 makes it false again, which is right because volume 6 has not been played. Setting the flag to false also makes it false, while RepeatTestTone still replays HighTone at 4 and raises the flag again.

Adoption deliberately leaves the message ring alone, because a tone test says nothing about it. It also leaves the flag alone, so the callers that manage the flag today keep full control of when a test is over. I considered storing the tone on each instance instead, but TestTone is static and has no instance to write to, and extra instance fields in a serializable class would alter its serialized form. Static fields avoid both problems.

Clone needs no new code. It copies the three per-instance settings, and the remembered tone belongs to all instances just as the flag does, so a copy automatically sees the same test. Only its comment is too narrow, since it speaks of the flag as the sole shared state. I widen that wording. The existing signatures of TestTone and TestingStationAudible are unchanged, so current callers compile and behave as before.

Tests should pin down the paths above: adopting after a test changes type and volume but not the message ring, IsUnderTest follows both values and the flag, and a repeat sends the same payload as the first test. The case with nothing tested is awkward, because the state is static and another test may already have played a tone. That check has to run first or in a process of its own, and the others should start with their own TestTone call.

@@ -4,7 +4,9 @@
  * for a PlayTone passthrough message and raises a static flag that every instance shares. Refresh
  * requests user programming with FUNC 4. Clone copies the three per-instance settings into a new
  * object. The static flag is set to true by TestTone and otherwise changes only through the
- * TestingStationAudible setter.
+ * TestingStationAudible setter. TestTone also remembers the tone it plays, shared in the same way;
+ * that tone outlives the flag, so it can be repeated (RepeatTestTone) or copied into an instance
+ * (AdoptTestedTone) after the test is over. testLock guards the flag and the remembered tone.
  */
 using System;
 
@@ -24,6 +26,10 @@
         private int ringVolume = 0;
         private bool messageRing = false;
         private static bool testingStationAudible = false;
+        private static bool toneTested = false;
+        private static LorritorStationAudibleType testedAudibleType = LorritorStationAudibleType.Normal;
+        private static int testedVolume = 0;
+        private static readonly object testLock = new object();
 
         #endregion
 
@@ -34,7 +40,13 @@
         /// </summary>
         public static void TestTone(int volume, LorritorStationAudibleType lorritorStationAudibleType)
         {
-            testingStationAudible = true;
+            lock (testLock)
+            {
+                testedAudibleType = lorritorStationAudibleType;
+                testedVolume = volume;
+                toneTested = true;
+                testingStationAudible = true;
+            }
 
             string tempString = "";
             // The payload is the enum's numeric value followed by the volume, each ending in '~'.
@@ -45,6 +57,31 @@
 
             ElroZoTapi.SendPassthroughMessage(PassthroughMessageType.PlayTone, new string[] { "DATA", tempString });
 
+        }
+
+        /// <summary>
+        /// Plays the last tested tone again. Returns false, and plays nothing, when no tone has
+        /// been tested yet.
+        /// </summary>
+        public static bool RepeatTestTone()
+        {
+            LorritorStationAudibleType audibleType;
+            int volume;
+
+            lock (testLock)
+            {
+                if (!toneTested)
+                {
+                    return false;
+                }
+
+                audibleType = testedAudibleType;
+                volume = testedVolume;
+            }
+
+            // The lock is released first, so it is never held while the message is sent.
+            TestTone(volume, audibleType);
+            return true;
         }
 
         /// <summary>
@@ -60,8 +97,8 @@
         #region User Methods
 
         /// <summary>
-        /// Copies only the three fields declared in this class into a fresh instance. The static
-        /// test flag is shared by all instances, so it is not part of the copy.
+        /// Copies only the three instance fields declared in this class into a fresh instance. The
+        /// static test flag and tested tone are shared by all instances, so they are not copied.
         /// </summary>
         public override object Clone()
         {
@@ -72,6 +109,26 @@
             stationAudibles.messageRing = this.messageRing;
 
             return stationAudibles;
+        }
+
+        /// <summary>
+        /// Takes over the type and volume of the last tested tone. The message ring and the test
+        /// flag are left alone. Returns false, and changes nothing, when no tone has been tested.
+        /// </summary>
+        public bool AdoptTestedTone()
+        {
+            lock (testLock)
+            {
+                if (!toneTested)
+                {
+                    return false;
+                }
+
+                this.lorritorStationAudibleType = testedAudibleType;
+                this.ringVolume = testedVolume;
+            }
+
+            return true;
         }
 
         #endregion
@@ -116,8 +173,25 @@
         [System.Xml.Serialization.XmlIgnore]
         public static bool TestingStationAudible
         {
-            get { return StationAudibles.testingStationAudible; }
-            set { StationAudibles.testingStationAudible = value; }
+            get { lock (testLock) { return StationAudibles.testingStationAudible; } }
+            set { lock (testLock) { StationAudibles.testingStationAudible = value; } }
+        }
+
+        /// <summary>
+        /// Whether a test is going on and its tone has the type and volume of this instance
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUnderTest
+        {
+            get
+            {
+                lock (testLock)
+                {
+                    return testingStationAudible && toneTested
+                        && testedAudibleType == this.lorritorStationAudibleType
+                        && testedVolume == this.ringVolume;
+                }
+            }
         }
 
         #endregion
